The autosave list doesn't cope with files or a folder that aren't there. If the autosave folder is missing, opening the window fails with an exception instead of showing an empty list. If a listed file has disappeared since the window opened, Delete does nothing visible and Load shows its error, but either way the dead entry stays and can be picked again forever. Opening without a folder should give an empty list. After a delete or a failed load, entries whose files are gone should disappear, and the window should close once none remain. Files that still exist must stay listed.

The form takes one snapshot of the autosave folder when it loads and then treats that snapshot as the truth. The files behind it are not under its control: another running copy of the program, a cleanup tool or the user in a file manager can remove one at any moment. Two assumptions therefore need relaxing: that the folder exists when the form opens, and that each listed name still has a file when a button is clicked.

The first gap is in frmAutoSave_Load. It passes AutoSavePath() straight to Directory.GetFiles, which throws DirectoryNotFoundException when the folder does not exist, and nothing in that handler catches it. AutoSavePath may well create the folder on demand; that still has to be checked, but this handler shouldn't depend on it. A missing folder means the same to the user as an empty one, namely that there is nothing to recover, so the right answer is an empty list rather than a message. I test Directory.Exists and return early. I prefer that to a catch around the loop, because a catch broad enough to be convenient would also hide access problems that deserve to surface.

The second gap is in cmdDelete_Click. The entry is removed only inside the File.Exists branch, so for a file that is already gone the click does nothing at all: no deletion, no message, no change in the list. The user asked for the file to be gone and it is, yet the form keeps offering it. The check for an empty list doesn't help either, since the count never drops.

The third is the catch in cmdLoad_Click. When the file has vanished, File.Copy throws, the user sees the "not available to load" error, and the entry remains, ready to produce the same error on the next try. The message itself is right for this case, so I keep its text as it is. What is missing is bringing the list back in line with the folder afterwards.

Both handlers need the same thing, so I put it in one private method, DropMissingFiles. It goes over the list, removes every entry whose file no longer exists, and closes the form if nothing is left. Checking all entries rather than just the selected one matters because files tend to vanish together: if somebody empties the folder, the user would otherwise have to click through each dead name in turn. The loop runs from the last index down to zero, so a removal never shifts an entry that is still to be checked.

I considered clearing the list and reading the folder again. That would also bring in files that appeared since the form opened, and it would throw away the selection after any failed load, even when the file is still there. Pruning only takes entries out, and it leaves the others in their order. I also considered a File.Exists test at the top of the load handler, but the file could still disappear between that test and the copy, so the catch would need the same treatment anyway. Doing it only in the catch covers both timings with a single message.

Take a list holding one.mrk and two.mrk, where one.mrk has been removed outside the program. Today, selecting it and clicking Delete finds File.Exists false, skips the branch, sees a count of 2 and stops, with both names still shown. With the new behaviour the deletion is skipped as before, then the pass keeps two.mrk at index 1 and removes one.mrk at index 0, leaving one entry and the form open. If one.mrk is the only entry and the user clicks Load, today the error appears and the name stays; afterwards the same error appears, the list becomes empty and the form closes.

Order matters in the catch. The message reads the name through SelectedIndex, so it has to be raised before any entry is removed. A load that fails for another reason, such as a locked file, leaves the file in place, so its entry survives and the form stays open as it does now. If File.Delete throws in the delete handler, the exception is still swallowed and the pruning is not reached, so that entry stays as well.

One consequence I accept: File.Exists also returns false when the folder can't be reached, for example on a dropped network drive. A failed load would then empty the list and close the form. No file is touched by this, and opening the form again once the folder is back lists everything.

The editor code creates the form with its parameterless constructor and sets pCaller, and neither of those changes. Tests should pin down opening without a folder, deleting a vanished file with and without other entries, loading a vanished file, and a failed load of a file that still exists, which must keep its entry. The comments that describe a missing file as staying listed, and a failed load as always leaving the form open, have to change with the behaviour.

@@ -3,6 +3,10 @@
  * delete it. The list holds bare file names, so each handler rebuilds the full path by prefixing
  * AutoSavePath(). Loading copies the file to a temporary file and hands that copy to pCaller. It
  * then removes the autosave file and closes the form.
+ *
+ * The folder may be missing, and files may vanish while the form is open. A missing folder gives an
+ * empty list. After a delete or a failed load, entries whose file is gone are dropped, and the form
+ * closes once none remain.
  */
 using System;
 using System.Drawing;
@@ -35,7 +39,15 @@
   {
     cglobal.mglobal.SizeLabels(this, false);
     
-    foreach (string objFile in System.IO.Directory.GetFiles(cglobal.mglobal.AutoSavePath()))
+    // Without the folder there is nothing to recover, so the list stays empty, just as it does for
+    // a folder that holds no files.
+    string strPath = cglobal.mglobal.AutoSavePath();
+    if (!System.IO.Directory.Exists(strPath))
+    {
+      return;
+    }
+
+    foreach (string objFile in System.IO.Directory.GetFiles(strPath))
     {
       lstFile.Items.Add(System.IO.Path.GetFileName(objFile));
     }
@@ -60,9 +72,11 @@
       }
       catch
       {
-        // Any exception from the copy, the load or the delete ends here with an error message and
-        // leaves the form open.
+        // Any exception from the copy, the load or the delete ends here with an error message. The
+        // form stays open unless dropping the missing files empties the list. The message needs the
+        // selected entry, so it has to come first.
         cglobal.mglobal.RaiseError("Autosave file: " + cglobal.mglobal.AutoSavePath() + lstFile.Items[lstFile.SelectedIndex].ToString() + " not available to load.  ");
+        DropMissingFiles();
       }
     }
   }
@@ -74,18 +88,14 @@
       try
       {
         string strFile = lstFile.SelectedItem.ToString();
-        // The list entry is removed only when the file was found, so a missing file stays listed.
-        // Any exception is swallowed, and the form closes once no entries remain.
+        // A file that is already gone needs no deleting, but its entry is dropped all the same.
+        // Any exception is swallowed; when the delete fails, the entry stays listed.
         if (File.Exists(cglobal.mglobal.AutoSavePath() + strFile))
         {
           File.Delete(cglobal.mglobal.AutoSavePath() + strFile);
-          lstFile.Items.RemoveAt(lstFile.SelectedIndex);
         }
         
-        if (lstFile.Items.Count == 0)
-        {
-          base.Close();
-        }
+        DropMissingFiles();
       }
       catch
       {
@@ -98,6 +108,29 @@
     base.Close();
   }
 #endregion
+
+  /// <summary>
+  /// Removes every entry whose file is no longer in the autosave folder, and closes the form once
+  /// no entries remain.
+  /// </summary>
+  private void DropMissingFiles()
+  {
+    string strPath = cglobal.mglobal.AutoSavePath();
+
+    // Runs backwards so that a removal does not shift the entries still to be checked.
+    for (int i = lstFile.Items.Count - 1; i >= 0; i--)
+    {
+      if (!File.Exists(strPath + lstFile.Items[i].ToString()))
+      {
+        lstFile.Items.RemoveAt(i);
+      }
+    }
+
+    if (lstFile.Items.Count == 0)
+    {
+      base.Close();
+    }
+  }
 
   protected override void Dispose(bool disposing)
   {
